A builder's With reads null both when the origin node has no With and when someone resets the flag on an origin that has it, although these cases build different nodes. Callers need a definite yes or no on whether the built node will carry With, without building it first.

The With property returns the raw `@with` field, and null in that field does not mean that the keyword is absent. The constructor leaves the field null for an origin without With and sets it to true for an origin that has it. Copy treats null as keeping the origin's value. A caller who reads null therefore has to look at the origin as well before knowing what comes out.

Take an origin without With and an untouched builder: With reads null and the copy has no With. Now take an origin with With and assign null to the property: With again reads null, but the copy keeps the keyword. The new read-only `HasWith` returns false for the first builder and true for the second. If the caller assigns false on the second builder, `HasWith` returns false, because an explicit value always wins over the origin.

I could make the With getter resolve null itself, but then code that reads With today would get false or true where it now gets null, and the difference between an unset flag and an explicit one would be lost. Filling the field with false in the constructor has a similar problem, because Copy would then receive an explicit false instead of the null that means keep. A separate property leaves the getter and setter of With as they are. It has no setter and never calls SetModified, so asking the question does not mark the builder as modified.

The remaining case is a builder without an origin and with an unset flag. `HasWith` returns false there, on the assumption that emitting a new node with a null flag leaves the keyword out. That is probably so, but it still has to be checked. Tests should pin down the null, true and false flags against an origin with With, an origin without it and no origin at all, and should compare each answer with `With.HasValue` on the built node. One more test should confirm that reading `HasWith` leaves With null where it was null before.

@@ -36,6 +36,7 @@
 
                 // An origin without With leaves @with null, which Copy treats as keeping the
                 // origin's value. An origin with With sets @with to true.
+                // HasWith resolves that null for callers that need a definite answer.
                 if (origin.With.HasValue)
                 {
                     @with = origin.With.HasValue;
@@ -53,6 +54,23 @@
             {
                 this.@with = value;
                 this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node to be built carries With. An explicitly set flag decides; a null
+        /// flag falls back to the origin, as Copy does, and counts as no With when there is no
+        /// origin. Reading this does not mark the builder as modified.
+        /// </summary>
+        public bool HasWith
+        {
+            get
+            {
+                if (@with.HasValue)
+                {
+                    return @with.Value;
+                }
+                return Origin is object && Origin.With.HasValue;
             }
         }
 
